For files whose fields are split on a separator character, the check never returns the reformatted line. Each field is trimmed, uppercased and aligned according to its cadrage while it is checked, but that result is then discarded. The output file gets the raw line in uppercase, with the original spacing. Fixed-width files, by contrast, do get reformatted records.

Callers validating separated files should be able to ask for the reformatted line instead: each field aligned as its cadrage says, rejoined with the same separator. Existing calls must keep producing exactly what they produce today.

Today the separator variant of ValidFmtEnr splits the line on sCharSep, trims each piece and passes it to CtlChamp. CtlChamp does two things with its cadrage switch. It builds the value used for the check, and it writes the reformatted field into ResFmt. For "droite" and "gauche" that means the trimmed, uppercased value padded to Taille. For "exact" and anything else it means the uppercased input. The separator method then throws that work away. After the loop it overwrites ResFmt with sEnrFic.ToUpper(), and the comment above the CtlChamp call says plainly that padding is not applied here.

The file-level ValidFic that takes a char separator writes ResFmt to the output file for every accepted line. So for separated formats the output is always the raw line in uppercase, surrounding spaces included. The two fixed-width overloads behave differently: they collect each ResFmt into sbRes and end up with a fully reformatted record. Only the separated path lacks that. A user who wants cleaned, aligned output from a CSV-like file has to post-process it, even though the format file already states how each field should be aligned.

I don't want to change the default. The three-argument ValidFmtEnr and the existing separator ValidFic are public and probably used elsewhere in the program, and their output files may be consumed downstream. Switching every separated output to padded fields would silently change those files. So the reformatting has to be opt-in.

The code suggests two ways to offer it. One is a settable property on CCtrlFmtFicSep, read inside ValidFmtEnr. The other is a boolean parameter on new overloads. A property would be hidden state that persists between calls, much like MsgErr already does, and that behaviour needs warning comments. A parameter makes the choice visible at the call site and mirrors how the class already offers overloads for its other modes. So I add ValidFmtEnr(sEnrFic, sCharSep, sRepBaseRef, bRecadrer) and ValidFic(sNomFic, sCharSep, sRepBaseRef, sFicLog, sFicSor, bRecadrer, out iNbLu, out iNbOK, out iNbKO). The existing signatures become one-line wrappers passing false, so their behaviour is exactly what it was.

The new ValidFic overload takes the body of the old one unchanged, except that it forwards bRecadrer to ValidFmtEnr. The counting, the logging and the MsgErr reset after logging all stay as they are. Only what lands in ResFmt differs.

Inside the separator ValidFmtEnr I add a second StringBuilder, sbRes, the same way the fixed-width overloads do. After each CtlChamp call, when cool is still true and bRecadrer is set, the current ResFmt goes into sbRes. Every field except the first is preceded by sCharSep. Writing the separator before the field, keyed on i > 0, keeps empty fields in their place. "A;;B" split into three pieces gives back two separators and three slots, not a collapsed line. After the loop, ResFmt becomes sbRes.ToString() when bRecadrer is set and sEnrFic.ToUpper() otherwise. I rewrite the comment that said padding is not applied, because it would become false.

Here is a concrete case. Take a format with two fields: the first has Taille 5 and cadrage "droite", the second has Taille 10 and cadrage "gauche", both with "natif"/"any" controls. The line is " ab;Dupont ". Today the split gives " ab" and "Dupont ", both pass, and ResFmt ends as " AB;DUPONT ", which is what gets written. With bRecadrer true, CtlChamp produces "AB".PadLeft(5) = "   AB" for the first field and "DUPONT".PadRight(10) = "DUPONT    " for the second. The output line is "   AB;DUPONT    ". With bRecadrer false the result stays " AB;DUPONT ".

Optional fields need a moment's thought. CtlChamp returns bRetour || fmt.Optionnel, so a failing optional field leaves cool true. Its reformatted value is still appended, just as the fixed-width overloads append it. Its ErrMessage is still logged by the existing block after the call. That matches the fixed-width behaviour, which I think is right: the line is accepted and written, and the log says why it looked odd.

When a mandatory field fails, cool becomes false, the loop stops and sbRes holds only the fields before it. ResFmt then ends as that partial line. That is harmless, because ValidFic writes ResFmt only when the result is true. The fixed-width overloads leave the same partial record in ResFmt on failure, so I don't add special handling. When the field count is wrong, the method returns early before touching ResFmt, as it does today.

There is one property of the existing cadrage code I must accept rather than fight. Padding never truncates, so a value longer than Taille comes out at full length. Also, a separated format that declares taille 0 for its fields gets PadLeft(0) or PadRight(0), a no-op. Recadrage then simply yields the trimmed, uppercased value. That is a reasonable meaning for such formats, so I leave it and don't invent a separate trimming rule. Because the values come from the split, none of them can contain sCharSep, and rejoining cannot create extra fields unless sCharSep is a space, which padding adds.

Overload resolution deserves a check. The new ValidFmtEnr has four parameters (string, char, string, bool), which no existing overload matches. The new ValidFic has the shape string, char, string, string, string, bool plus three out ints. The other file-level overloads are either all strings plus outs, or string, char and three strings plus outs. So every existing call still binds to the same method it binds to now.

I also extend the Cadrage property's doc comment. It should say that cadrage applies to fixed-width results always and to separated results only when reformatting is requested. Otherwise a reader of the property would assume it is ignored for separated files, or always applied.

A test should pin down several cases: the " ab;Dupont " example above with bRecadrer true and false; a line with an empty middle field, which must keep both separators; an optional field that fails its regex, which must still appear padded while its message is logged; and a line with a failing mandatory field, which must not reach the output file. One more test should show that the old ValidFic signature produces a byte-identical output file before and after, since that is the compatibility promise.

@@ -88,7 +88,8 @@
 		}
 
         /// <summary>
-        /// Type de cadrage (exact|gauche|droite)
+        /// Type de cadrage (exact|gauche|droite). Appliqué au résultat des formats à taille fixe,
+        /// et à celui des formats à séparateur lorsque le recadrage est demandé.
         /// </summary>
 		public string Cadrage
 		{
@@ -487,12 +488,27 @@
         /// <returns></returns>
 		public bool ValidFmtEnr(string sEnrFic,char sCharSep, string sRepBaseRef)
 		{
+			return ValidFmtEnr(sEnrFic,sCharSep,sRepBaseRef,false);
+		}
+        /// <summary>
+        /// contrôle un enregistrement à champs séparés. Si bRecadrer est vrai, ResFmt contient
+        /// les champs recadrés (cadrage exact|gauche|droite) séparés par sCharSep, sinon ResFmt
+        /// contient la ligne lue en majuscules.
+        /// </summary>
+        /// <param name="sEnrFic">Champ à vérifier</param>
+        /// <param name="sCharSep">Caractère séparateur</param>
+        /// <param name="sRepBaseRef">Répertoire où est stockée la base de référence des contrôles</param>
+        /// <param name="bRecadrer">Reconstruire l'enregistrement à partir des champs recadrés</param>
+        /// <returns></returns>
+		public bool ValidFmtEnr(string sEnrFic,char sCharSep, string sRepBaseRef, bool bRecadrer)
+		{
 			int i = 0;
 			bool cool = true;
 			// Split keeps empty pieces, so "A;;B" yields three fields. A separator inside a value
 			// changes the count and rejects the line.
 			string[] champs = sEnrFic.Split(new char[]{sCharSep});
 			StringBuilder sb = new StringBuilder("");
+			StringBuilder sbRes = new StringBuilder("");
 			if (champs.Length != this.aFmtFic.Count)
 			{
 				MsgErr += "[Format " + this.CodeFmt +" ("  + this.Libelle + ")]" + 
@@ -503,9 +519,16 @@
 			while ( (i < aFmtFic.Count) && (cool))
 			{
 				sb.Append(champs[i]);
-				// Values are trimmed before the check. ResFmt is set by CtlChamp and then replaced
-				// below by the uppercased raw line, so padding is not applied here.
+				// Values are trimmed before the check. CtlChamp sets ResFmt to the field reformatted
+				// according to its cadrage; that value is kept only when bRecadrer is set.
 				cool = cool && CtlChamp(sb.ToString().Trim(),this[i],sRepBaseRef);
+				if (cool && bRecadrer)
+				{
+					// The separator precedes every field but the first, so empty fields keep
+					// their position in the rebuilt line.
+					if (i > 0) sbRes.Append(sCharSep);
+					sbRes.Append(this.ResFmt);
+				}
 				if (this[i].ErrMessage.Trim() != string.Empty)
 				{
 					MsgErr += "[Format : "  + this.CodeFmt + " ("  + this.Libelle + ")]" + 
@@ -515,7 +538,18 @@
 				i ++;
 				sb.Remove(0,sb.Length);
 			}
-			ResFmt = sEnrFic.ToUpper();
+			if (bRecadrer)
+			{
+				// With widths 5 (droite) and 10 (gauche), " ab;Dupont " gives "   AB;DUPONT    ".
+				// A value longer than its Taille is not truncated.
+				ResFmt = sbRes.ToString();
+			}
+			else
+			{
+				// Without recadrage the result stays the uppercased raw line.
+				ResFmt = sEnrFic.ToUpper();
+			}
+			sbRes.Remove(0,sbRes.Length);
 			return cool;
 		}
 		
@@ -666,6 +700,25 @@
         /// <returns></returns>
 		public bool ValidFic(string sNomFic,char sCharSep,string sRepBaseRef,string sFicLog,string sFicSor, out int iNbLu,out int iNbOK, out int iNbKO)
 		{
+			return ValidFic(sNomFic,sCharSep,sRepBaseRef,sFicLog,sFicSor,false,out iNbLu,out iNbOK,out iNbKO);
+		}
+        /// <summary>
+        /// contrôle un fichier à champs séparés. Si bRecadrer est vrai, chaque ligne correcte est
+        /// écrite dans le fichier de sortie avec ses champs recadrés (cadrage exact|gauche|droite)
+        /// séparés par sCharSep, sinon la ligne lue est écrite en majuscules.
+        /// </summary>
+        /// <param name="sNomFic">Chemin complet du fichier à contrôler</param>
+        /// <param name="sCharSep">Caractère séparateur</param>
+        /// <param name="sRepBaseRef">Répertoire où est stockée la base de référence des contrôles</param>
+        /// <param name="sFicLog">Chemin complet du fichier listant les erreurs</param>
+        /// <param name="sFicSor">Chemin complet du fichier de sortie comportant les champs corrigés</param>
+        /// <param name="bRecadrer">Écrire les enregistrements reconstruits à partir des champs recadrés</param>
+        /// <param name="iNbLu">Nb d'enregistrements lus</param>
+        /// <param name="iNbOK">Nb d'enregistrements corrects</param>
+        /// <param name="iNbKO">Nb d'enregistrements en erreurs</param>
+        /// <returns></returns>
+		public bool ValidFic(string sNomFic,char sCharSep,string sRepBaseRef,string sFicLog,string sFicSor,bool bRecadrer, out int iNbLu,out int iNbOK, out int iNbKO)
+		{
 			string sEnrFic;
 			bool bRetour = true;
 			bool bEnr = true;
@@ -686,7 +739,7 @@
 				while ((sEnrFic = sr.ReadLine()) != null)
 				{
 					iNbLu ++;
-					bEnr = this.ValidFmtEnr(sEnrFic,sCharSep,sRepBaseRef);
+					bEnr = this.ValidFmtEnr(sEnrFic,sCharSep,sRepBaseRef,bRecadrer);
 					if (bEnr)
 					{
 						iNbOK++;
